The player reads the numbers in its input commands with the machine's current culture. Coordinates for `touch`, `move`, `mouse`, `location` and the `pad` stick therefore depend on regional settings. On a machine whose culture uses a comma for decimals and a point for grouping, "0.5" is read as 5 and "120.5" as 1205, with no error. Other cultures may reject such values outright. The same input file should drive the same touches and stick positions on every machine, with a point as the decimal separator. Integer arguments and everything the player prints should stay as they are.

Every fractional argument in `Run` goes through a plain `float.Parse(words[n])`. That covers both coordinates of `touch` and `move`, both of `mouse`, and the two coordinates of `location`. The stick in `Pad` works the same way, via `float.Parse(state[0])` and `float.Parse(state[1])`. None of these calls names a culture, so .NET uses the thread's current culture. That is whatever the user or the machine is set to.

Input files are written once and replayed anywhere. Their numbers have a point before any fraction, as in "touch 0.5 120.25" or "pad 1 -0.7 0 A". Under a culture like de-DE, the point is the group separator. The default style for `float.Parse` includes AllowThousands, so the point is accepted and dropped. "0.5" comes out as 5, and "120.25" as 12025. A touch lands somewhere else entirely and a stick deflection of 0.7 becomes 7. Nothing fails, so a replay quietly diverges rather than crashing. Under cultures that use other separators, the same text may instead throw a FormatException, which ends the whole run. Under an invariant or English culture, "0.5" is 0.5, so the bug only shows on some machines.

The fix is to read these numbers in one fixed way. I want a small helper next to `Key`, which already turns a command word into a typed value. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. All the fractional arguments go through it. With NumberStyles.Float there is no AllowThousands, so a stray comma or grouping point is rejected rather than silently folded into the number. That is the right behaviour for a command format that never groups digits. Leading signs, decimal points and exponents are still accepted, so "-1", "0.25" and "1e-3" all read as before on an invariant machine. `System.Globalization` has to be imported for the culture and the style.

An alternative would be to set the current culture, or `CultureInfo.DefaultThreadCurrentCulture`, to invariant at the top of `Main`. That would be shorter, but it reaches much further than parsing. It changes how the game scripts themselves format and parse text, and how `Vector2`/`Vector3` and floats are printed in the `[camera]`, `[look]` and `[spider]` lines. The screen text coming through `FormattedText` could change too. The task is only about reading the input commands, so I keep the change to the parse calls. `Run`, which tests probably call directly without going through `Main`, then gets the same behaviour as the command-line run.

I leave the integer arguments alone: the frame count of `wait`, the finger number, the joystick number of `pad`, and the memory size of `device`. They never carry a fraction or a group separator. Their current parsing gives the same result in the cultures that matter, so changing them would only widen the change without fixing anything.

In `location`, the "off" check is unchanged. Only the two values passed to `Input.SetLocation` go through the helper. In `Pad`, the condition `state.Length >= 2` and the `Skip(2)` that collects held buttons stay as they are. Only the two stick components change how they are read. Every call keeps its current argument order, so `Input.TouchDown`, `TouchMove`, `SetMousePosition`, `SetLocation` and the pad's `Stick` receive the same values they get today on an invariant machine.

For two concrete cases under a de-DE culture: "mouse 0.5 0.25" today sets the mouse to (5, 25, 0). With the helper it sets (0.5, 0.25, 0). "pad 2 -0.7 1 B" today holds the stick at (-7, 1) with B pressed. With the helper it holds (-0.7, 1) with B pressed. Under an en-US culture both commands give the second result before and after, which is what makes the current behaviour easy to miss.

A test should switch the thread's current culture to one with a comma decimal separator, such as de-DE, before running commands. It should then check that "touch 0.5 120.25" reaches `Input.TouchDown` as (0.5, 120.25). It should also check that a fractional, negative `pad` stick arrives unscaled. A second case should feed "touch 1,5 2" and expect a FormatException rather than a guessed value. The existing invariant-culture replays should produce the same output as today.

@@ -3,6 +3,7 @@
 // screen text, and at the end of the input quits as Unity does.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using InControl;
@@ -62,16 +63,16 @@
                 EngineHost.RunFrames(int.Parse(words[1]));
                 break;
             case "touch":
-                Input.TouchDown(new Vector2(float.Parse(words[1]), float.Parse(words[2])), Finger(words, 3));
+                Input.TouchDown(new Vector2(Number(words[1]), Number(words[2])), Finger(words, 3));
                 break;
             case "move":
-                Input.TouchMove(new Vector2(float.Parse(words[1]), float.Parse(words[2])), Finger(words, 3));
+                Input.TouchMove(new Vector2(Number(words[1]), Number(words[2])), Finger(words, 3));
                 break;
             case "release":
                 Input.TouchRelease(Finger(words, 1));
                 break;
             case "mouse":
-                Input.SetMousePosition(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
+                Input.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0f));
                 break;
             case "key":
                 Input.PressKey(Key(words[1]));
@@ -108,7 +109,7 @@
                 Input.SetLocationEnabled(words[1] != "off");
                 if (words[1] != "off")
                 {
-                    Input.SetLocation(float.Parse(words[1]), float.Parse(words[2]));
+                    Input.SetLocation(Number(words[1]), Number(words[2]));
                 }
                 break;
             case "pad":
@@ -162,7 +163,7 @@
             pad = s_Pads[joystick] = new Gamepad(joystick);
             InputManager.AttachDevice(new UnityInputDevice(pad, joystick));
         }
-        pad.Stick = state.Length >= 2 ? new Vector2(float.Parse(state[0]), float.Parse(state[1])) : Vector2.zero;
+        pad.Stick = state.Length >= 2 ? new Vector2(Number(state[0]), Number(state[1])) : Vector2.zero;
         pad.Held = state.Skip(2).ToArray();
     }
 
@@ -205,6 +206,13 @@
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     }
 
+    // A fractional number of a command as the input is written, with a point before any fraction and no grouping,
+    // whatever the culture of the machine the player runs on.
+    static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     // Prints where the active object of that name is and how far it is turned, and its children.
     static void Look(string name)
     {
